When tube creation goes wrong, the plugin gives no sign of it. An exception ends the work without a trace, invalid input is passed over, and beams or cuts that the model refuses go unnoticed. Picked objects that are no longer an assembly or part are skipped silently, and an offset entry that cannot be read quietly becomes zero. Someone facing missing or misplaced tubes has nothing to go on. Creation should leave diagnostic output that names each of these cases, says which point was affected and sums up the run. What gets modelled must stay the same.

CreateTubes does its work inside one try block, and the catch at its end calls ex.ToString() and throws the text away. After that the method returns true. Whatever failed, the outcome is the same as a run with nothing to do: no message, and perhaps half of the tubes. That catch is the first thing to repair, because every unexpected failure during creation ends up there.

The same silence shows at a finer grain in the modelling itself. The temporary cutting beam, each BooleanPart, the removal of that beam and the tube beams all go through Insert or Delete, and the returned bool is ignored each time. As far as I know the model API, a refused profile makes Insert return false and does not throw, so the catch would never see it. Logging the exception alone would therefore miss what is probably the most common failure, a profile or material text the model does not accept.

Two other cases lose information without any failure. A picked identifier that resolves to neither an assembly nor a part adds nothing to the group and the loop simply moves on. In SetPositions, an entry that cannot be read is replaced by a plain temp.Add(0), so a typing mistake in the settings looks exactly like an intended zero.

For the destination I take System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and a listener can send it to a file. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. I write the full namespace in the helpers and leave the using list alone.

The prompt line through Operation.DisplayPrompt would be the other candidate, but it is meant for a person at the keyboard. Creation can probably also run when the dependent objects change, with nobody waiting for a prompt, and a single line would show only the last of several problems. I keep the messages as plain English literals as well, since they are for whoever supports the plugin and adding new string resources would reach beyond this class.

The catch needs context as well as the exception text. I add a counter, finishedPoints, that goes up once at the end of CreateMemberAndDetail, and the catch reports it with the number of points and of collected parts. Zero finished points in that line means the failure came before the first point was completed, while the inputs were read, the planes were set or that point was worked on. Two finished out of five means it happened at the third point or between the second and third. That says nearly as much as a separate stage variable, without assignments scattered through the method.

Both counters are instance fields, because CreateMemberAndDetail and the result check have to reach them. An instance might be run more than once, so they go back to zero where the group and point lists are created afresh. posList and partGroup are assigned right there too, before the try begins, so the catch can read their counts without a null check.

For the bool results I use one small method, CheckOperation, which takes the result, a description and the point index. It returns at once on success. On failure it counts and writes a warning, and it never throws or stops the caller. The Insert and Delete calls stay in their present order, each evaluated as an argument, so the model receives the same calls as before. I leave SetUserProperty unchecked: it would fail again for a tube that was never inserted and only repeat the earlier warning.

Take a cutout profile the model rejects, with four parts in the group and one point, and suppose every call that depends on the beam returns false. Today all six calls, one beam insert, four cuts and one delete, pass without a word. With the new lines there are six warnings, the first quoting the rejected profile, and the closing line says that 1 of 1 points was finished with 6 failed model operations. The repetition is acceptable, because the first warning carries the cause and the following ones show which parts have no hole.

For the offsets, take the entry 3*abc in the X setting. The count parses and the value does not, so add stays true and a single 0 goes into the list where three values were meant. Later offsets then land two positions too early. The new lines keep that 0 and that order, and warn that the X offset entry '3*abc' cannot be read and that 0 is used as offset 1, if it is the first entry. I pass temp.Count + 1 before the zero is added, so the number is the position in the list and not the position in the typed text.

An entry that is an empty text, probably the result of two blanks in a row, takes the same path, and the quotes in the message make it recognisable. A readable entry with a count of 0 is different: add has already been set to false and the loop adds nothing. I leave that without a warning, because the entry was understood. The X and Y branches each get their own call, and folding the two parsers together would be a different piece of work.

The message for a skipped object needs some care. testId comes from an as-cast, and reading its ID unguarded could throw inside the loop and stop a run that goes on today. I therefore print "unknown" when it is null. Failed operations are identified by point number and not by coordinates: the plane is begun at the point being worked on, so the coordinates probably come out near zero and would tell nobody anything.

When the input is not valid, the method now writes a warning that no tubes are created, and it still returns true. A completed run writes one information line, which also helps on its own, since its absence shows that creation never got to the end. All new members are private. PluginContext keeps a reference to the plugin and takes it in its constructor, and neither the class name nor anything public changes for it.

A test should attach a listener and pin a few things: an unreadable entry gives one warning and the same list of offsets as before, a false result raises the failure count without ending the run, and an exception in creation is written out in full while CreateTubes still returns true. A second run on the same instance should start counting from zero. Most of this needs a running model, so the offset case is probably the easiest to cover first.

@@ -46,6 +46,16 @@
         /// Filled by SetPositions(false) from offsetYText; entry i is added to the Y of point i.
         /// </summary>
         private List<double> zPosList;      //variable point offset in y-Axis
+
+        /// <summary>
+        /// Number of points CreateMemberAndDetail has worked through in the current CreateTubes
+        /// call; written to the trace to show how far a stopped run got.
+        /// </summary>
+        private int finishedPoints;
+        /// <summary>
+        /// Number of inserts and deletes the model refused in the current CreateTubes call.
+        /// </summary>
+        private int failedOperations;
 
         /// <summary>
         /// Wraps the saved dialog values in a PluginContext, whose constructor copies them and
@@ -247,6 +257,8 @@
             posList = new List<Point>();
             partGroup = new List<Tekla.Structures.Model.Part>();
             idGroup = new List<int>();
+            finishedPoints = 0;
+            failedOperations = 0;
 
             try
             {
@@ -308,6 +320,15 @@
                                     this.idGroup.Add(part.Identifier.ID);
                                 }
                             }
+                            else
+                            {
+                                // The input adds nothing to the group, so tell which one it was.
+                                LogWarning(string.Format(CultureInfo.InvariantCulture,
+                                    "Picked object {0} of {1} (ID {2}) is not an assembly or part in the model and is skipped.",
+                                    inp + 1,
+                                    inputSize - 1,
+                                    testId != null ? testId.ID.ToString(CultureInfo.InvariantCulture) : "unknown"));
+                            }
                             inp++;
                         }//while inp - first members
 
@@ -432,13 +453,31 @@
                         {
                             tekSetPlane.End();
                         }
+
+                        LogInfo(string.Format(CultureInfo.InvariantCulture,
+                            "Finished {0} of {1} points with {2} parts in the group; failed model operations: {3}.",
+                            this.finishedPoints,
+                            this.posList.Count,
+                            this.partGroup.Count,
+                            this.failedOperations));
+                    }
+                    else
+                    {
+                        LogWarning("The input is not valid; no tubes are created.");
                     }
                 }
             }
 
             catch(Exception ex)
             {
-                ex.ToString();
+                // The counts tell whether the inputs, the planes or a certain point failed.
+                LogError(string.Format(CultureInfo.InvariantCulture,
+                    "Creation stopped after {0} of {1} points with {2} parts in the group; failed model operations: {3}. {4}",
+                    this.finishedPoints,
+                    this.posList.Count,
+                    this.partGroup.Count,
+                    this.failedOperations,
+                    ex));
             }
             return true;
         }
@@ -594,6 +633,7 @@
                         }
                         if (add)
                         {
+                            LogUnreadableOffset("X", splittedNumbers[i], temp.Count + 1);
                             temp.Add(0);
                         }
                     }
@@ -632,6 +672,7 @@
                         }
                         if (add)
                         {
+                            LogUnreadableOffset("Y", splittedNumbers[i], temp.Count + 1);
                             temp.Add(0);
                         }
                     }
@@ -704,7 +745,7 @@
                 innermember.Class = StringResourceLoader.LookupString(7318);
                 innermember.Position.Depth = Tekla.Structures.Model.Position.DepthEnum.MIDDLE;
 
-                innermember.Insert();
+                CheckOperation(innermember.Insert(), "Insert of the cutting beam (profile '" + this.data.cutoutsProfile + "')", curPos);
 
                 // Each group part gets one BooleanPart with the temporary beam as operative part;
                 // all are inserted before that beam is deleted.
@@ -715,12 +756,13 @@
 
                     cut.Father = this.partGroup[i];
                     cut.OperativePart = innermember;
-                    cut.Insert();
-                }
-
-
-
-                innermember.Delete();
+                    CheckOperation(cut.Insert(), "Cut of part " + this.partGroup[i].Identifier.ID.ToString(CultureInfo.InvariantCulture), curPos);
+                }
+
+
+
+                // A beam that is not deleted stays in the model as a visible leftover.
+                CheckOperation(innermember.Delete(), "Delete of the cutting beam", curPos);
 
                 //OUTER MEMBER
                 if (this.partGroup.Count > 1)
@@ -728,7 +770,7 @@
                     Tekla.Structures.Model.Beam outermember = CreateOutermember();
                     outermember.StartPoint = new Point(p.X + curY, p.Y + curZ, this.partGroup[0].GetSolid().MaximumPoint.Z);
                     outermember.EndPoint = new Point(endPoint.X + curY, endPoint.Y + curZ, this.partGroup[0].GetSolid().MinimumPoint.Z);
-                    outermember.Insert();
+                    CheckOperation(outermember.Insert(), DescribeTubeInsert("first"), curPos);
 
                     // Set after Insert, so the comment user property goes onto the beam now in the
                     // model.
@@ -741,9 +783,68 @@
                 outermember2.StartPoint = new Point((endPoint.X + curY), (endPoint.Y + curZ), this.partGroup[this.partGroup.Count - 1].GetSolid().MaximumPoint.Z);
                 outermember2.EndPoint = new Point((endPoint.X + curY), (endPoint.Y + curZ), this.partGroup[this.partGroup.Count - 1].GetSolid().MinimumPoint.Z);
 
-                outermember2.Insert();
+                CheckOperation(outermember2.Insert(), DescribeTubeInsert("last"), curPos);
 
                 outermember2.SetUserProperty(StringResourceLoader.LookupString(7337), this.data.comment);
+
+                this.finishedPoints++;
+        }
+
+        /*************DIAGNOSTICS*************/
+        /// <summary>
+        /// Counts and logs a model operation that returned false. It never throws for a failed
+        /// operation, so the caller goes on with the remaining ones.
+        /// </summary>
+        private void CheckOperation(bool succeeded, string operation, int curPos)
+        {
+            if (succeeded)
+                return;
+
+            this.failedOperations++;
+            LogWarning(string.Format(CultureInfo.InvariantCulture,
+                "{0} failed at point {1} of {2}.",
+                operation,
+                curPos + 1,
+                this.posList.Count));
+        }
+
+        /// <summary>
+        /// Names a tube insert by the group part it belongs to, with the settings that most likely
+        /// explain a refusal.
+        /// </summary>
+        private string DescribeTubeInsert(string partPosition)
+        {
+            return "Insert of the tube for the " + partPosition + " part (profile '" + this.data.embedsProfile
+                + "', material '" + this.data.material + "')";
+        }
+
+        /// <summary>
+        /// Logs an offset entry that is neither a number nor count*value; position is the place,
+        /// counted from 1, that the zero used instead takes in the offset list.
+        /// </summary>
+        private void LogUnreadableOffset(string axis, string entry, int position)
+        {
+            LogWarning(string.Format(CultureInfo.InvariantCulture,
+                "The {0} offset entry '{1}' cannot be read; 0 is used as offset {2}.",
+                axis,
+                entry,
+                position));
+        }
+
+        //Trace output, every line starts with the class name
+        private void LogInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(GetType().Name + ": " + message);
+        }
+
+        private void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(GetType().Name + ": " + message);
+        }
+
+        private void LogError(string message)
+        {
+            System.Diagnostics.Trace.TraceError(GetType().Name + ": " + message);
         }
 
         /// <summary>
